In debug mode, a host that cannot be reached is always retried 6 times with a 5 second wait. Let the library's own code choose both values for an ApplicationHost, so the wait suits slow or fast host restarts. Defaults stay as they are, and a negative wait is refused.

When the endpoint is not found and IsDebugMode is on, the activation code sleeps for a literal 5000 ms and tries again while _nbTryActivateManager is below _maxRetryActivateManager, a readonly field fixed at 6. That gives about 30 s of waiting. The window exists so the developer can restart the host application, and how long that takes depends on the application. A host that needs 45 s to start outlasts it, while someone who just wants the error has to sit through it. Nothing lets the code that owns the host change either number.

I make the count assignable, move the delay into a field beside it, and add one internal method, SetActivationRetry, that sets the two together. They belong together because only their product gives the length of the window. Extra constructor parameters would also work, but ClientConfigurationCallback already builds the host with three arguments, and I prefer not to touch that signature for a debugging convenience. I keep the method internal: I see no need to widen the public surface for it yet.

With nothing set, the values remain 6 and 5000, so the debug window is still about 30 s. After SetActivationRetry(2, 1000), an unreachable host gets two retries one second apart, so about 2 s of sleeping instead of 30. After SetActivationRetry(0, 0), the test 0 < 0 is false and the retry branch is skipped at once. A negative count has the same effect as zero, so I document that rather than reject it. A negative delay is different: Thread.Sleep treats -1 as an infinite wait, so the setter throws ArgumentOutOfRangeException before either field changes. Outside debug mode the retry branch is still never entered, whatever the values.

The comments that state the 30 s figure need to say it is the default. A test should pin down the number of OpenService attempts for a count of 2 with a zero delay, the single attempt for a count of 0, and the refusal of a delay of -1. That probably needs a stand-in for the manager channel, which I still have to check.

@@ -30,9 +30,27 @@
         /// </summary>
         private int _nbTryActivateManager;
         /// <summary>
-        /// With a 5 s wait, 6 retries give about 30 s before the error is raised.
-        /// </summary>
-        private readonly int _maxRetryActivateManager = 6;
+        /// With the default 5 s wait, the default 6 retries give about 30 s before the error is raised.
+        /// </summary>
+        private int _maxRetryActivateManager = 6;
+        /// <summary>
+        /// Attente en millisecondes avant chaque nouvel essai
+        /// </summary>
+        private int _retryActivateDelay = 5000;
+
+        /// <summary>
+        /// Règle les nouveaux essais de connexion faits en mode debug
+        /// </summary>
+        /// <param name="maxRetry">Nombre de nouveaux essais, 0 ou moins pour ne pas réessayer</param>
+        /// <param name="delay">Attente en millisecondes avant chaque nouvel essai</param>
+        internal void SetActivationRetry(int maxRetry, int delay)
+        {
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+            _maxRetryActivateManager = maxRetry;
+            _retryActivateDelay = delay;
+        }
 
         /// <summary>
         /// Constructeur
@@ -70,11 +88,11 @@
                 // Dropped so the next call builds a fresh channel.
                 _serviceManager = null;
 
-                // En mode debug on retente de joindre la host pendant 30s, 
+                // En mode debug on retente de joindre la host (pendant 30s par défaut),
                 // le temps pour l'utilsateur de redémarrer l'application hote si différente de l'hote IGS
                 if (ServiceParametersBase.Parameters.IsDebugMode && _nbTryActivateManager < _maxRetryActivateManager)
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(_retryActivateDelay);
                     _nbTryActivateManager++;
                     // Each retry recurses; the counter is reset only after the whole chain
                     // succeeds or throws.
